Saving the Update Person activity stores the posted extra properties exactly as they arrive. If a row is left empty in the editor, or a name is typed with leading or trailing spaces, those entries are saved as they are. The task then tries to set a property with no name, or with a name nobody meant. Saving should leave out rows with a blank name and trim the names that are kept. A form that posts no extra properties should still end up with an empty set, as it does today.

When the editor posts, `UpdateActivity` wraps each submitted string in a new `WorkflowExpression<string>`. The extra properties are handled apart from those fields. They are a plain dictionary of strings, and the only treatment they get is `model.ExProperties ?? new()`. That stops a null from reaching the task, but it also means the activity keeps whatever dictionary model binding built, with every entry in it. A row the user added and left empty can probably arrive with a blank key. A name typed as " Nickname " keeps its spaces. Both are saved and later handed to the task, which loops over `ExProperties` and writes each one.

For the named fields, the header comment already explains how blanks are handled: they become expressions with blank text, which the task sends as null for the fields it checks. Extra properties have no such rule, because a key is not an expression and nothing downstream looks at it again before using it. The editor driver is where the form's raw input turns into stored activity state, so this is the place to decide which entries count. I could instead filter inside the task's loop. That would leave junk in the saved workflow definition, and the editor would show it again on the next load. Cleaning it once at save time is better.

I will move the copy into a small private static helper that `UpdateActivity` calls. The helper starts the activity with a fresh empty dictionary through target-typed `new()`, just as the current null fallback does, so it does not depend on the exact dictionary type. If `model.ExProperties` is null it stops there. Otherwise it skips every entry whose key is `string.IsNullOrWhiteSpace` and stores the rest under `property.Key.Trim()`, with the value unchanged. Values are left alone on purpose. An empty value against a real name may be a deliberate way to clear something, and deciding that is the task's job, not the form's. Using the `string` keyword keeps the file free of a new `using`.

Take a post of { "" : "x", " Nickname " : "Bob", "Title" : "Dr" }. Today the activity keeps all three entries, including the empty-named one, and " Nickname " keeps its spaces. With the helper it stores { "Nickname" : "Bob", "Title" : "Dr" }. For a post of { "Title" : "Dr", " Title" : "Prof" }, today both entries survive as separate keys. With the helper they collapse to one "Title", and the entry met later in enumeration overwrites the earlier one. I accept that, since the two names differ only by spaces and the user plainly meant one property. A null `ExProperties` gives an empty dictionary both before and after, so the task's loop still has something to iterate.

A caller will notice one more thing. The activity no longer holds the very same dictionary instance that the model was bound with; it gets its own copy. Nothing should rely on sharing that instance, but a test that compares references would see the difference. `EditActivity` still passes the activity's dictionary straight to the model. Definitions saved before this change may still show blank rows once in the editor, and the next save cleans them, so that method does not need to change.

The comment above the old fallback line describes only the null case. I will reword it to also mention that nameless rows are dropped and names are trimmed. The file header says what `UpdateActivity` does with submitted values, so it gets a matching sentence too. The new helper gets a short comment explaining why the rows are filtered.

For tests, the existing editor form test already resolves `UpdatePersonTaskDisplay` from the service provider, so a case can drive the update with a model like the examples above. It should check that the blank and whitespace-only keys are gone, that the kept keys are trimmed, and that their values are untouched. It should also check that a null `ExProperties` still produces an empty, non-null dictionary on the activity.

@@ -3,8 +3,9 @@
  * the extra-property dictionary into UpdatePersonTaskViewModel, so the form shows what was
  * configured. UpdateActivity runs when the form posts and wraps every submitted string in a new
  * WorkflowExpression, replacing the previous ones. A field submitted blank becomes an expression
- * with blank text, which UpdatePersonTask later sends as null for the fields it checks. Any field
- * added to the task or the view model needs a line in both methods here.
+ * with blank text, which UpdatePersonTask later sends as null for the fields it checks. Extra
+ * property rows posted without a name are dropped and the remaining names are trimmed before they
+ * are stored. Any field added to the task or the view model needs a line in both methods here.
  */
 using OrchardCore.Workflows.Display;
 using OrchardCore.Workflows.Models;
@@ -51,9 +52,33 @@
             activity.MailingCountry = new WorkflowExpression<string>(model.MailingCountry);
             activity.MailingPoBox = new WorkflowExpression<string>(model.MailingPoBox);
             activity.Description = new WorkflowExpression<string>(model.Description);
-            // A form that posts no extra properties leaves the model value null. Storing an empty
-            // dictionary instead keeps the task's loop over ExProperties working.
-            activity.ExProperties = model.ExProperties ?? new();
+            // A form that posts no extra properties leaves the model value null; the activity then
+            // gets an empty dictionary so the task's loop over ExProperties keeps working. Rows
+            // without a name are left out and names are trimmed.
+            CopyExProperties(model, activity);
+        }
+
+        // The editor posts one row per extra property, and a row left empty can arrive with a blank
+        // key. Such rows, and stray spaces around a typed name, are dropped here so the task never
+        // writes to a property without a name or to one that differs only by whitespace.
+        private static void CopyExProperties(UpdatePersonTaskViewModel model, UpdatePersonTask activity)
+        {
+            activity.ExProperties = new();
+
+            if (model.ExProperties == null)
+            {
+                return;
+            }
+
+            foreach (var property in model.ExProperties)
+            {
+                if (string.IsNullOrWhiteSpace(property.Key))
+                {
+                    continue;
+                }
+
+                activity.ExProperties[property.Key.Trim()] = property.Value;
+            }
         }
     }
 }
